The batch stock flow record carries several derived values (quantity after the change, sales amount, cost amount, expiry date), but nothing on the entity keeps them consistent or guards their edge cases. An `OUT` record can hold a positive quantity, the operation type's case is not settled, and an expiry worked out as production date plus shelf life goes wrong when the production date is unset, the shelf life is zero or negative, or the sum runs past the largest date. The record should be able to derive these values itself, with the edge cases handled predictably.

Today `LsProductBatchStockRecordInfo` is a plain SqlSugar entity. Every value is an auto-property, and the relations between them exist only in the doc comments. `aftQuantity` is described as the stock after the change. `amount` is documented as `price*quantity`, `costAmount` as `costPrice*quantity`, and `expiryTime` as production date plus shelf life. `quantity` is documented as negative for an outbound change, and `operationType` as `IN` or `OUT`. Whoever fills the record has to honour all of that by hand. Each place that builds one probably repeats the arithmetic, and the corner cases are where such copies drift apart.

The first weak spot is the sign of `quantity`. The comment says negative means outbound, but `operationType` carries the same fact a second time, and nothing ties the two together. A record with `operationType = "OUT"` and `quantity = 5` is a contradiction. Any running balance built from it adds stock on an outbound ticket. The type string is also free text, so `"out"` or `" OUT"` are possible inputs that an exact comparison would miss.

The second weak spot is the expiry date. `productionDate` and `expiryTime` are non-nullable `DateTime`, so "not set" shows up as `default(DateTime)`. `validDays` is a `decimal`, so it can be zero, negative or very large. Adding days to an unset production date gives a date in year one that looks real. A shelf life of zero makes the batch expire on the day it was produced. A negative shelf life puts expiry before production. A huge value makes `AddDays` throw `ArgumentOutOfRangeException`.

I do not want to turn the stored properties into computed ones. SqlSugar maps properties to columns of `ls_product_batch_stock_record`, and the JSON shape must stay as it is. Any change to how these values are read or persisted would affect saved data and whoever reads it. Instead I add behaviour that callers opt into. `NormalizeQuantity` forces the sign of `quantity` from `operationType`. It compares the trimmed value without regard to case, against two public constants for `IN` and `OUT`. Constants are fields, not properties, so they add no column and no JSON member. An operation type that is empty, null or unknown leaves `quantity` untouched, since guessing a direction there would be worse than keeping what the caller gave.

`CalculateExpiryTime` is static, so it is also usable where no record exists yet. If `productionDate` is `default(DateTime)` or `validDays` is zero or less, it returns `default(DateTime)`, meaning "cannot be computed". If adding the days would come within a day of `DateTime.MaxValue`, it returns `DateTime.MaxValue` rather than throwing. I compare against the remaining span minus one day because `AddDays` rounds to the millisecond, and a value just below the exact limit could still overflow. Giving up the last day of the calendar for that safety costs nothing in practice.

`CalculateDerivedValues` ties this together. It normalises the quantity, then sets `aftQuantity = preQuantity + quantity`, `amount = price * quantity` and `costAmount = costPrice * quantity`. So for outbound records the amounts come out negative, matching the sign of the quantity. For the expiry, it only overwrites `expiryTime` when a real date comes back. A caller that set an explicit expiry on a record with no production date keeps it, instead of having it wiped to the default.

Two examples. Take `operationType = "out"`, `quantity = 5`, `preQuantity = 20`, `price = 3`. Nothing in the entity reacts today, so a hand-written `aftQuantity` would be 25 and `amount` 15. With `CalculateDerivedValues`, `quantity` becomes -5, `aftQuantity` 15, and `amount` -15. Take `productionDate = 2024-01-01` and `validDays = 0`. Adding the days by hand gives 2024-01-01, a batch expired on arrival. The new code leaves `expiryTime` as it was. With `validDays = 180` and an unset production date, the sum would land in mid-year 0001. Now no date is produced.

The doc comments need to follow. The `operationType` comment should say the match ignores case and point at the normalisation. The `quantity` comment should say how the sign is settled. The `aftQuantity` comment should state the formula. The `amount` comment should note that it is negative for outbound records. The `validDays` and `expiryTime` comments should state when no expiry is computed and that overflow is capped. All existing members keep their names and types, so any code that reads or writes them compiles as before.

Edge cases worth pinning in tests: `OUT` with a positive, negative and zero quantity; `IN` with a negative quantity; mixed-case and padded type strings; null and unknown types leaving `quantity` alone. For the expiry: production date unset, `validDays` of 0 and -1, a fractional shelf life such as 0.5 giving noon of the production day, and a value like 5,000,000 returning `DateTime.MaxValue` without an exception. One test should also confirm that a preset `expiryTime` survives `CalculateDerivedValues` when the expiry cannot be computed.

I leave out rounding of the amounts and any check that outbound stock goes below zero. Rounding rules and overdraw policy are business decisions that probably live with the ticket logic, not with the flow record. Baking them in here would quietly change values that existing callers already save.

@@ -85,7 +85,17 @@
         public string unitName { get; set; }
 
         /// <summary>
-        /// 操作类型：IN入库 OUT出库
+        /// 操作类型：入库
+        /// </summary>
+        public const string OperationTypeIn = "IN";
+
+        /// <summary>
+        /// 操作类型：出库
+        /// </summary>
+        public const string OperationTypeOut = "OUT";
+
+        /// <summary>
+        /// 操作类型：IN入库 OUT出库（比较时忽略大小写和首尾空格，见NormalizeQuantity）
         /// </summary>
         public string operationType { get; set; }
 
@@ -167,11 +177,12 @@
 
         /// <summary>
         /// 当前单号变更数量（为负数的时候，为出库）
+        /// 调用NormalizeQuantity后：OUT出库统一为负数，IN入库统一为正数，其他操作类型保持原值
         /// </summary>
         public decimal quantity { get; set; }
 
         /// <summary>
-        /// 当前单号变更后库存数量
+        /// 当前单号变更后库存数量=preQuantity+quantity
         /// </summary>
         public decimal aftQuantity { get; set; }
 
@@ -181,7 +192,7 @@
         public decimal price { get; set; }
 
         /// <summary>
-        /// 零售金额=price*quantity
+        /// 零售金额=price*quantity（出库时quantity为负数，金额同为负数）
         /// </summary>
         public decimal amount { get; set; }
 
@@ -206,12 +217,13 @@
         public DateTime productionDate { get; set; }
 
         /// <summary>
-        /// 质保期
+        /// 质保期（天），小于等于0时视为无法计算过期日期
         /// </summary>
         public decimal validDays { get; set; }
 
         /// <summary>
         /// 过期日期【生产日期+保质期】
+        /// 生产日期未设置或质保期小于等于0时不计算；超出日期上限时取DateTime.MaxValue
         /// </summary>
         public DateTime expiryTime { get; set; }
 
@@ -287,5 +299,57 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
         public LsProductBatchStockRecordInfo(){ }
+
+        /// <summary>
+        /// 按操作类型校正变更数量的正负号：OUT出库统一为负数，IN入库统一为正数；
+        /// 操作类型为空或无法识别时不做处理
+        /// </summary>
+        public void NormalizeQuantity()
+        {
+            var type = operationType?.Trim();
+            if (string.Equals(type, OperationTypeOut, StringComparison.OrdinalIgnoreCase))
+            {
+                quantity = -Math.Abs(quantity);
+            }
+            else if (string.Equals(type, OperationTypeIn, StringComparison.OrdinalIgnoreCase))
+            {
+                quantity = Math.Abs(quantity);
+            }
+        }
+
+        /// <summary>
+        /// 根据生产日期和质保期计算过期日期；
+        /// 生产日期未设置或质保期小于等于0时返回default(DateTime)，接近DateTime上限时返回DateTime.MaxValue
+        /// </summary>
+        public static DateTime CalculateExpiryTime(DateTime productionDate, decimal validDays)
+        {
+            if (productionDate == default(DateTime) || validDays <= 0)
+            {
+                return default(DateTime);
+            }
+            var remainingDays = (decimal)(DateTime.MaxValue - productionDate).TotalDays;
+            if (validDays >= remainingDays - 1)
+            {
+                return DateTime.MaxValue;
+            }
+            return productionDate.AddDays((double)validDays);
+        }
+
+        /// <summary>
+        /// 统一计算派生字段：校正数量正负号后计算变更后库存、零售金额、成本金额和过期日期；
+        /// 无法计算过期日期时保留原有的expiryTime
+        /// </summary>
+        public void CalculateDerivedValues()
+        {
+            NormalizeQuantity();
+            aftQuantity = preQuantity + quantity;
+            amount = price * quantity;
+            costAmount = costPrice * quantity;
+            var calculatedExpiry = CalculateExpiryTime(productionDate, validDays);
+            if (calculatedExpiry != default(DateTime))
+            {
+                expiryTime = calculatedExpiry;
+            }
+        }
     }
 }
